The overlay placement code repeats its own rules. The bottom strips and the scan timeline each work out the same margins, minimum width and bottom edge, tied together only by a comment. The S-meter and favorite-info windows carry the same "move, then round the corners" logic, and the steps for showing a hidden window are written out again for each one. Adjusting a margin or corner radius means finding every copy, and a missed one leaves overlays misaligned. Please give each rule a single home, with positions, sizes, visibility and stacking exactly as they are today.

The placement code for the overlays holds three rules, and each is written out more than once. The first is the horizontal band for everything near the bottom of the main form. The second is how a separate rounded window is moved. The third is how a hidden separate window is shown. None of the copies is wrong at present, so this is a matter of making them unable to drift apart, not of repairing a visible fault.

The band is the clearest case. PositionQuickControls declares stripX as 260 and stripRight as 80, computes stripWidth as the client width minus both with a floor of 420, and takes bottom as the client height minus 10. PositionMainTimeline declares x as 260 and right as 80, applies the same floor, and subtracts the same 10 in its own expression. The comment there even says it uses the same margins as the other method, which admits that the two must agree while nothing in the code makes them.

The timeline copy also carries a little dead weight: cwWidth is only another name for w. I want one private method that returns the band, and both callers reading from it. A Rectangle is enough to carry the answer, because the callers need a left edge, a width and a bottom. GetBottomStripArea therefore returns a rectangle starting at y zero whose height is the client height minus 10, so its Bottom is the value both callers want.

Returning an area and not finished strip bounds is deliberate. A method taking a strip height and returning a clamped rectangle looks tempting, but the two callers do not clamp alike. The timeline never goes above zero, while y2 in PositionQuickControls starts at bottom - 32 with no clamp at all. If the shared method clamped, a very short form would give y2 a different starting value. Leaving the vertical arithmetic with each caller keeps that difference where it is.

With a client area of 1200 by 700, the present lines give stripX 260, stripWidth 860 and bottom 690, so y2 starts at 658. A timeline 32 high lands at 700 - 32 - 10, also 658, with width 860. Under the new lines the area is (260, 0, 860, 690), its Bottom is 690, and both methods reach the same 658 and 860. With a client width of 600 the subtraction gives 260, and the floor raises it to 420 in both versions.

The awkward input is a form that is nearly collapsed. At a client height of 30, bottom is 20 and y2 starts at -12 today, while the timeline expression also yields -12 and is clamped to 0. The shared area has Bottom 20, so y2 is still -12 and the timeline is still at 0. Below a height of 10 the rectangle's height goes negative, but Bottom is just the sum of Y and Height, so the number that comes out is the one computed now.

The second rule concerns the S-meter window and the favorite-info window. Each compares its Bounds with the wanted rectangle, and on a difference assigns the bounds and calls ApplyRoundedRegion with 9. Otherwise it checks whether Region is null and makes the identical call. The radius therefore stands in four places, and both branches of each copy end with the same statement. That reduces to one condition: apply the region when the window was moved or when it has none.

PlaceRoundedOverlayWindow expresses this by remembering the comparison in a local before assigning the bounds. The order matters, because comparing after the assignment would nearly always find them equal and the corners would not be recut for a new width. For a favorite-info window that shrinks from 210 to 150 wide, moved is true, the bounds are set and the region follows. When nothing has changed and a region exists, neither statement runs, so repeated calls still leave the window alone.

I do not route the quick window through that method. Its placement sets bounds without touching a region, and giving it rounded corners, or a flag to suppress them, would either alter its look or complicate the shared code for one caller. It shares only the third rule, showing itself when hidden, so that is all it takes from the common code.

Showing a window means checking Visible, calling Show with the main form as owner, and swallowing a failure. The quick window and the S-meter then call BringToFront; the favorite-info window does not. That difference has to survive, since raising the favorite-info window could change what covers what. ShowOverlayWindow therefore takes a raise argument, and the favorite-info calls pass false. Raising happens only straight after a successful Show, never for a window that is already visible, just as the guarded copies behave.

EnsureTopMeter has one further wrinkle. It calls PositionTopMeter, which already shows the S-meter window when it is hidden, and then calls Show again with no check. WinForms refuses to show a visible form with an owner and throws InvalidOperationException, which the empty catch absorbs before BringToFront is reached. With the shared method the second call returns early when the window is visible, so the end result is the same without the hidden exception. If the first attempt failed, the second still tries again, which I want to keep and say in a comment.

For the favorite-info window in EnsureTopMeter, the unguarded Show becomes the shared call with raise false. A newly built form is not visible, so it is shown as before, and PositionFavoriteInfo still runs afterwards and may hide it for lack of room. Both window helpers accept a Form, since the one-argument Show with an owner belongs to that class. ApplyRoundedRegion probably takes a Control or a Form, which is worth confirming when building.

Error handling stays with the same owners. The Visible and Bounds reads in the helpers sit outside any inner try, as they do in the positioning methods today, so an unexpected failure there reaches the catch around the caller's body when the caller is a positioning method. Only the Show sequence keeps its own catch. The helpers are private, and the calls I know of elsewhere, such as PositionQuickControls() and PositionMainTimeline(), take no arguments and stay valid as they are.

A test should pin the geometry first: client sizes 1200 by 700, 600 by 700 and one only 30 high, checking that the timeline and the CW frame share left edge and width and that the vertical values match the figures above. For the windows, I would check that placing one twice with equal bounds does not replace its region, that clearing the region brings it back on the next call, and that a changed width recuts it. Showing an already visible window should do nothing, and the favorite-info window should never be raised.

@@ -59,19 +59,13 @@
                     if (_quickWindow.Bounds != quickBounds)
                         _quickWindow.Bounds = quickBounds;
 
-                    if (!_quickWindow.Visible)
-                    {
-                        try { _quickWindow.Show(_mainForm); _quickWindow.BringToFront(); } catch { }
-                    }
-                }
-
-                int stripX = 260;
-                int stripRight = 80;
-                // The strip width is the client width minus a 260-pixel left margin and an
-                // 80-pixel right margin, with a floor of 420. Example: width 1200 gives 860, and
-                // width 600 gives 260, which is raised to 420.
-                int stripWidth = Math.Max(420, _mainForm.ClientSize.Width - stripX - stripRight);
-                int bottom = _mainForm.ClientSize.Height - 10;
+                    ShowOverlayWindow(_quickWindow, true);
+                }
+
+                Rectangle stripArea = GetBottomStripArea();
+                int stripX = stripArea.X;
+                int stripWidth = stripArea.Width;
+                int bottom = stripArea.Bottom;
                 int y2 = bottom - 32;
 
                 if (_cwStrip != null)
@@ -547,24 +541,33 @@
             {
             }
         }
+        /// <summary>
+        /// Client-coordinate area shared by the bottom strips and the scan timeline. It keeps a
+        /// 260-pixel left margin and an 80-pixel right margin, is never narrower than 420, and
+        /// ends 10 above the client bottom. Callers stack upwards from Bottom and do their own
+        /// clamping. Example: 1200 by 700 gives a width of 860 and a Bottom of 690, and a client
+        /// width of 600 gives 260, which is raised to 420.
+        /// </summary>
+        private Rectangle GetBottomStripArea()
+        {
+            int left = 260;
+            int right = 80;
+            int width = Math.Max(420, _mainForm.ClientSize.Width - left - right);
+            return new Rectangle(left, 0, width, _mainForm.ClientSize.Height - 10);
+        }
+
         private void PositionMainTimeline()
         {
             if (_mainTimeline == null || _mainTimeline.IsDisposed || _mainForm == null || _mainForm.IsDisposed) return;
 
             try
             {
-                // Uses the same 260 left margin, 80 right margin and 420 minimum width as the
-                // bottom strips in PositionQuickControls.
-                int x = 260;
-                int right = 80;
-                int w = Math.Max(420, _mainForm.ClientSize.Width - x - right);
-
                 // Même emplacement et même largeur que le bandeau CW.
-                int cwWidth = w;
-                // The top is the client height minus 32 minus 10. That equals the starting y2 in
-                // PositionQuickControls when no CW frame is shown. Example: height 700 gives 658.
-                int cwY = Math.Max(0, _mainForm.ClientSize.Height - _mainTimeline.Height - 10);
-                _mainTimeline.SetBounds(x, cwY, cwWidth, _mainTimeline.Height);
+                Rectangle area = GetBottomStripArea();
+                // At a height of 32 the top equals the starting y2 in PositionQuickControls when
+                // no CW frame is shown. Example: client height 700 gives 658.
+                int y = Math.Max(0, area.Bottom - _mainTimeline.Height);
+                _mainTimeline.SetBounds(area.X, y, area.Width, _mainTimeline.Height);
                 _mainTimeline.Anchor = AnchorStyles.Bottom;
                 _mainTimeline.BringToFront();
             }
@@ -653,12 +656,9 @@
                 // The window is positioned before its first Show, so it does not appear at a
                 // default location.
                 PositionTopMeter();
-                try
-                {
-                    _topMeterWindow.Show(_mainForm);
-                    _topMeterWindow.BringToFront();
-                }
-                catch { }
+                // PositionTopMeter normally shows the window already. This call only tries again
+                // when that attempt failed.
+                ShowOverlayWindow(_topMeterWindow, true);
 
                 // A second 210 by 52 window shows the current entry's icon, name and mode.
                 // PositionFavoriteInfo places it to the right of the S-meter.
@@ -699,7 +699,7 @@
 
                 _favoriteInfoWindow.Controls.Add(infoText);
                 _favoriteInfoWindow.Controls.Add(_favoriteInfoIcon);
-                try { _favoriteInfoWindow.Show(_mainForm); } catch { }
+                ShowOverlayWindow(_favoriteInfoWindow, false);
                 // The window is positioned after Show, and this call may hide it again at once
                 // when there is too little room.
                 PositionFavoriteInfo();
@@ -733,21 +733,8 @@
 
                 // Le S-Mètre est une fenêtre à part, pas un panel attaché au formulaire principal.
                 Rectangle wrectTop = new Rectangle(x, y, 330, 52);
-                // The rounded region is reapplied whenever the bounds change, or when the region
-                // is missing.
-                if (_topMeterWindow.Bounds != wrectTop)
-                {
-                    _topMeterWindow.Bounds = wrectTop;
-                    ApplyRoundedRegion(_topMeterWindow, 9);
-                }
-                else if (_topMeterWindow.Region == null)
-                {
-                    ApplyRoundedRegion(_topMeterWindow, 9);
-                }
-                if (!_topMeterWindow.Visible)
-                {
-                    try { _topMeterWindow.Show(_mainForm); _topMeterWindow.BringToFront(); } catch { }
-                }
+                PlaceRoundedOverlayWindow(_topMeterWindow, wrectTop);
+                ShowOverlayWindow(_topMeterWindow, true);
 
                 // The favorite-info window follows the S-meter every time it is placed.
                 PositionFavoriteInfo();
@@ -781,24 +768,39 @@
                 }
 
                 Rectangle wrect = new Rectangle(x, y, w, 52);
-                if (_favoriteInfoWindow.Bounds != wrect)
-                {
-                    _favoriteInfoWindow.Bounds = wrect;
-                    ApplyRoundedRegion(_favoriteInfoWindow, 9);
-                }
-                else if (_favoriteInfoWindow.Region == null)
-                {
-                    ApplyRoundedRegion(_favoriteInfoWindow, 9);
-                }
-                if (!_favoriteInfoWindow.Visible)
-                {
-                    try { _favoriteInfoWindow.Show(_mainForm); } catch { }
-                }
-            }
-            catch
-            {
-            }
-        }
+                PlaceRoundedOverlayWindow(_favoriteInfoWindow, wrect);
+                ShowOverlayWindow(_favoriteInfoWindow, false);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Writes the bounds only when they differ. The rounded region is reapplied whenever the
+        /// bounds change, or when the region is missing.
+        /// </summary>
+        private void PlaceRoundedOverlayWindow(Form window, Rectangle bounds)
+        {
+            bool moved = window.Bounds != bounds;
+            if (moved) window.Bounds = bounds;
+            if (moved || window.Region == null) ApplyRoundedRegion(window, 9);
+        }
+
+        /// <summary>
+        /// Shows a hidden window as owned by the main form and, when raise is set, brings it to
+        /// the front right after. A window that is already visible is left alone.
+        /// </summary>
+        private void ShowOverlayWindow(Form window, bool raise)
+        {
+            if (window.Visible) return;
+            try
+            {
+                window.Show(_mainForm);
+                if (raise) window.BringToFront();
+            }
+            catch { }
+        }
+
         /// <summary>
         /// While scanning, takes name, category, frequency and scan mode from the scan state, and
         /// the scan mode replaces the detector name only when it is non-empty. Otherwise it takes
